When a rocket or a named object is missing, or a step in the level-21 death-and-reload test goes wrong, these tests fail without saying why. The result is a null reference from deep inside a handler, or a bare "expected True". Each such failure should say what was missing or which condition broke, so a broken level can be diagnosed from the test output alone.

The two shared helpers hide their lookups. Fire presses "Fire1", runs two frames and returns whatever GameObject.Find ("Rocket(Clone)") gives. If the gun did not spawn a rocket, callers get null and fail on their next line. In GunFiresAlongTheBarrelMirroredWhenFacingLeft that line is rocket.GetComponent<Rigidbody2D> (), and in RocketsDamageThePlayer it is rocket.GetComponent<Rocket> (). Either way the report is a NullReferenceException in the test body with no mention of firing. Touch is worse. It passes GameObject.Find (other) straight into new Collision2D, so a misspelt or already-removed name delivers a collision with no other object. The handler then probably dereferences it somewhere inside PlayerHealth, Enemy or Rocket, and the stack trace points away from the test.

I want each helper to check its own lookup and fail on the spot with a message naming what it looked for. Fire keeps the rocket in a local, asserts it exists with a message that mentions the press and the two runs, and returns it. Touch becomes a block body. It first asserts that target is still alive, then that the named object was found, naming both the missing name and the target. The xunit Assert.True (bool, string) overload takes the GameObject through the same implicit bool conversion the file already relies on in Assert.True (rocket). A destroyed or null object therefore fails the check rather than slipping through. The target check has to come first because the second message reads target.name. Every current call names an object that should exist at that moment: Enemy, Player and StartPoint. So passing tests behave the same, and only a broken scene now fails earlier and more clearly. I leave Fire's single-match caveat alone. A check for a leftover rocket before pressing would trip on Object.Destroy, which is probably deferred to the end of the frame in GunFires.

The second weakness is in TheHitAfterTheLastSegmentExplodesThePlayerAndRestGameReloadsTheLevel. There, three asserts join two conditions with &&. When one fails, xunit reports only that True was expected and False was found, and nobody can tell whether the player vanished early, the segment count was off, no explosion appeared or the wrong level loaded. Splitting each into separate asserts keeps the same conditions, because each part must hold anyway. The numeric parts become Assert.Equal, which prints both values. For example, if the seventh hit leaves one segment, the check after the loop today says only "Expected: True, Actual: False". With the split it reads "Expected: 0, Actual: 1". If the reload lands on level 23, the final check shows Actual 23 instead of a bare False.

The boolean parts get short messages that describe the expectation: that the player survives seven hits on level 21, that the eighth hit removes the player and leaves an explosion, that level 21 is still loaded after 95 runs, and that StartPoint is gone once level 22 loads. Short-circuiting goes away, but that does not matter: if the player is missing, the first assert fails before Segments is read, as before.

No comment becomes false through the split, since the comments describe the same conditions. The doc comments on Fire and Touch need a sentence each saying that they now fail with a named message instead of returning or delivering null.

@@ -14,20 +14,30 @@
 {
 	/// <summary>
 	/// Looks the rocket up by its "(Clone)" name after two runs. Find returns a single match, so
-	/// tests that fire again first destroy or wait out the earlier rocket.
+	/// tests that fire again first destroy or wait out the earlier rocket. If no rocket appears the
+	/// helper fails with a message instead of returning null.
 	/// </summary>
 	static GameObject Fire ()
 	{
 		Host.Press ("Fire1");
 		Scenes.Run (2);
-		return GameObject.Find ("Rocket(Clone)");
+		GameObject rocket = GameObject.Find ("Rocket(Clone)");
+		Assert.True (rocket, "Fire1 was pressed and two runs passed, but no Rocket(Clone) exists");
+		return rocket;
 	}
 
 	/// <summary>
 	/// Delivers OnCollisionEnter2D through SendMessage with a collision whose other object is found
-	/// by name, so the handler runs without the objects meeting.
+	/// by name, so the handler runs without the objects meeting. A missing target or other object
+	/// fails here with its name instead of reaching the handler as null.
 	/// </summary>
-	static void Touch (GameObject target, string other) => target.SendMessage ("OnCollisionEnter2D", new Collision2D (GameObject.Find (other)));
+	static void Touch (GameObject target, string other)
+	{
+		GameObject found = GameObject.Find (other);
+		Assert.True (target, $"Touch has no live target for a contact with '{other}'");
+		Assert.True (found, $"Touch found no object named '{other}' to collide with {target.name}");
+		target.SendMessage ("OnCollisionEnter2D", new Collision2D (found));
+	}
 
 	[Fact]
 	public void DrivingWaitsHalfASecondThenPushesUpToMaxSpeedFlipsAndRunsTheExhaust ()
@@ -226,18 +236,21 @@
 			Host.Press (KeyCode.A);
 			Scenes.Run (1);
 		}
-		Assert.True (GameObject.Find ("Player") && Scenes.Segments () == 0);
+		Assert.True (GameObject.Find ("Player"), "the player should survive seven hits on level 21");
+		Assert.Equal (0, Scenes.Segments ());
 		Host.Press (KeyCode.A);
 		Scenes.Run (1);
-		Assert.True (!GameObject.Find ("Player") && GameObject.Find ("Explosion(Clone)"));
+		Assert.False (GameObject.Find ("Player"), "the eighth hit should remove the player");
+		Assert.True (GameObject.Find ("Explosion(Clone)"), "the eighth hit should leave an explosion");
 		GameObject.Find ("Explosion(Clone)").SetActive (false);
 		Assert.False (GameObject.Find ("Explosion(Clone)"));
 		// The next scene is not loaded after 95 runs but is after 10 more, with loadedLevel 22 and
 		// StartPoint gone.
 		Scenes.Run (95);
-		Assert.True (GameObject.Find ("StartPoint"));
+		Assert.True (GameObject.Find ("StartPoint"), "level 21 should still be loaded 95 runs after the explosion");
 		Scenes.Run (10);
-		Assert.True (Application.loadedLevel == 22 && !GameObject.Find ("StartPoint"));
+		Assert.Equal (22, Application.loadedLevel);
+		Assert.False (GameObject.Find ("StartPoint"), "StartPoint should be gone once level 22 loads");
 	}
 
 	[Fact]
